Make the pantry list cheaper to keep up to date. Today every refresh binds the whole list and then tears down and rebuilds the aisle grouping, even when that grouping is already in place. Deleting a single item triggers the same full reload, and loading the view again can queue extra reloads for one change. With a long pantry this is wasted work after every small action. Removing a few items should only drop their rows and leave the rest of the grid alone. Larger deletes, ordering, grouping, the empty label and the update sent to other views should stay as they are.

The expensive part of this view is RefreshData. It queries every item that is not deleted, orders the result by ingredient, hands a new list to gridView.ItemsSource, clears the group descriptors and adds groupDescriptor back. From the second refresh on, the descriptor is still in the grid when the new list is bound, so the rows are probably grouped at that moment, flattened by Clear and grouped again by Add. Two of those three steps produce nothing the user needs.

The comment in RefreshData explains why Clear is there: without it the same descriptor would be added on each refresh. That concern is valid, but it only calls for a check. If the collection holds exactly one descriptor and it is groupDescriptor, there is nothing to do. If the count differs, or the single entry is another descriptor, I still clear and add. That keeps today's result if the user has regrouped the grid, or if a later load has created a fresh descriptor.

I also want the descriptor settled before ItemsSource is assigned. On the first refresh the present order binds an ungrouped list and then groups it. With the descriptor in place first, the new list can be grouped as it is bound. RadGridView normally keeps its own group descriptors when its source changes, and the present code already binds with the old descriptor in place on every later refresh, so I am not depending on a new situation.

The second cost is in the delete path. After Context.SaveChanges() the view sends the "pantry" message, and its own handler answers with QueueRefresh(). The view therefore reads and rebuilds everything to learn something it already knows, namely which items have just gone. If the bound list reports its changes, the view can take those items out and let the grid drop only the matching rows. An ObservableCollection<PantryItem> does that, while the plain List used now does not.

I considered going further and comparing old and new results inside RefreshData, so that any reload would touch only the differences. I reject that because the same PantryItem instance could come back with a changed aisle or other value, and comparing instances would not reveal it. Rebinding guarantees that the grid reads current values. So RefreshData keeps the full query and the full bind, and only the delete, where the change is known exactly, takes the short route.

The message itself must still go out, because other views probably listen for it. Only this view's reaction is redundant. I set skipReload around the send and have the handler check it. This relies on the message being delivered before SendEntityUpdated returns, which is how the messenger normally works. If delivery were ever deferred, the flag would already be false again and the handler would queue a reload as it does today, which is slower but correct. The finally block resets the flag even if a listener throws.

Removing rows one at a time is not always the better choice. Each removal searches the list and gives the grid a separate change to process, so a large selection could cost more than a single rebind. I cap the short route at 20 items; the exact figure is a judgement, not a measurement. With 21 items TryRemoveRows returns false, skipReload stays false and the message queues the reload as before.

The confirmation prompt leaves a window in which a queued refresh could replace the bound list. If that brought in different instances, removing the old ones would leave deleted rows on screen. TryRemoveRows therefore first checks that the current list contains every item and changes nothing otherwise, so the reload takes over. I also pass it a copy of the selection, because the grid may alter its selected items while rows disappear. The removal comes after SaveChanges, so a failed save still leaves the rows showing.

Take three items: apples in Produce, flour and rice in Baking. Deleting rice today sends the message, queues a reload, fetches apples and flour again, binds them, and clears and re-adds the grouping. With the new code the same delete makes one removal from pantryItems, the count becomes 2, the label stays collapsed and no reload is queued by this view. If all three are deleted together, the count reaches 0 and the label becomes visible, just as a reload would have left it. That is why the label rule moves into a small method used by both paths.

Registration on load needs attention as well. Control_Loaded registers a handler each time it runs, and nothing there takes back an earlier one. WPF can raise Loaded more than once for the same control, for instance when it returns to the visual tree, so after three loads one message could call QueueRefresh three times. The queue may merge some of those calls, but I would rather not depend on it. Unregistering this recipient for the same message type and token just before registering leaves exactly one handler, and the QueueRefresh call on load stays.

There is a visible effect: after a small delete the remaining rows are not rebound, so scroll position and collapsed groups should survive where a rebind would probably reset them. The other side of this is that a change made elsewhere without a "pantry" message no longer gets picked up by accident after a small delete. It appears at the next reload, which the message exists to trigger. A change announced by message still reloads the view.

Tests should pin down that deleting 20 items queues no reload from this view while 21 does, that the message is sent in both cases, and that a "pantry" message from elsewhere still reloads. Two refreshes in a row should leave one descriptor without touching the collection the second time, and a foreign descriptor should be replaced. In the running grid I still need to check that deleting the last item of an aisle also removes its group header.

@@ -1,8 +1,9 @@
 /*
  * Lists the pantry items not marked deleted in a grid grouped by aisle, with a label shown when
  * the list is empty. New items are entered in a modal dialog, and selected or right-clicked items
- * are deleted through the context menu. After a delete the view saves and sends a "pantry"
- * message, which the handler registered on load answers by queueing a reload.
+ * are deleted through the context menu. After a delete the view saves, takes the items out of the
+ * bound list if they are few, and sends a "pantry" message. The handler registered on load answers
+ * "pantry" messages by queueing a reload, unless the view has just removed the rows itself.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Paprika.Base;
@@ -10,6 +11,8 @@
 using Paprika.Misc;
 using Paprika.Popups;
 using Paprika.Utils;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,9 +24,24 @@
     public partial class PantryView : BaseUserControl
     {
         /// <summary>
-        /// Created once on load and added to the grid again on every refresh.
+        /// Deletes of up to this many items drop their rows one by one; larger ones reload the list.
+        /// </summary>
+        private const int MaxRowsRemovedInPlace = 20;
+
+        /// <summary>
+        /// Created on load and added to the grid by the next refresh; later refreshes leave it there.
         /// </summary>
         private GroupDescriptor groupDescriptor;
+
+        /// <summary>
+        /// The list bound to the grid. Taking an item out of it drops only that row.
+        /// </summary>
+        private ObservableCollection<PantryItem> pantryItems = new ObservableCollection<PantryItem>();
+
+        /// <summary>
+        /// True while the view announces a delete whose rows are already gone from the grid.
+        /// </summary>
+        private bool skipReload;
 
         public PantryView()
         {
@@ -36,7 +54,10 @@
             groupDescriptor.Member = "Aisle";
             groupDescriptor.SortDirection = ListSortDirection.Ascending;
 
-            Messenger.Default.Register<EntityUpdatedMessage>(this, "pantry", (m) => { QueueRefresh(); });
+            // Loading can happen more than once; dropping any earlier registration keeps one
+            // message from queueing several reloads.
+            Messenger.Default.Unregister<EntityUpdatedMessage>(this, "pantry");
+            Messenger.Default.Register<EntityUpdatedMessage>(this, "pantry", (m) => { if (!skipReload) QueueRefresh(); });
             QueueRefresh();
         }
 
@@ -71,6 +92,29 @@
             deleteContextMenuItem.IsEnabled = rightClickedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Takes deleted items out of the bound list. Returns false and changes nothing when there
+        /// are too many of them or the list does not hold them all, so that a reload is needed.
+        /// </summary>
+        private bool TryRemoveRows(List<PantryItem> deletedItems)
+        {
+            if (deletedItems.Count > MaxRowsRemovedInPlace) return false;
+            if (!deletedItems.All(i => pantryItems.Contains(i))) return false;
+
+            foreach (var item in deletedItems)
+            {
+                pantryItems.Remove(item);
+            }
+
+            UpdateEmptyLabel();
+            return true;
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            emptyLabel.Visibility = pantryItems.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void DeleteClicked(object sender, RoutedEventArgs e)
         {
             var rightClickedItems = gridView.GetSelectedAndRightClickedItems<PantryItem>();
@@ -87,7 +131,18 @@
                 }
 
                 Context.SaveChanges();
-                Messenger.Default.SendEntityUpdated("pantry", ChangeSource.UI);
+
+                // Other listeners always get the message; this view ignores it when its rows are
+                // already up to date. The copy is needed as removing rows can alter the selection.
+                skipReload = TryRemoveRows(rightClickedItems.ToList());
+                try
+                {
+                    Messenger.Default.SendEntityUpdated("pantry", ChangeSource.UI);
+                }
+                finally
+                {
+                    skipReload = false;
+                }
             }
 
         }
@@ -96,15 +151,20 @@
         {
             // Items are ordered by ingredient here; the grid then groups them by aisle in
             // ascending order.
-            var pantryItems = Context.PantryItems.Where(i => i.Status != "deleted").OrderBy(i => i.Ingredient).ToList();
+            pantryItems = new ObservableCollection<PantryItem>(
+                Context.PantryItems.Where(i => i.Status != "deleted").OrderBy(i => i.Ingredient));
+
+            // Changing the descriptors makes the grid regroup its rows, so they are left alone when
+            // the aisle grouping is already the only one. This comes before binding so that the new
+            // list does not have to be shown ungrouped first.
+            if (gridView.GroupDescriptors.Count != 1 || !gridView.GroupDescriptors.Contains(groupDescriptor))
+            {
+                gridView.GroupDescriptors.Clear();
+                gridView.GroupDescriptors.Add(groupDescriptor);
+            }
 
             gridView.ItemsSource = pantryItems;
-            // Clearing before adding keeps the one descriptor from being added again on each
-            // refresh.
-            gridView.GroupDescriptors.Clear();
-            gridView.GroupDescriptors.Add(groupDescriptor);
-
-            emptyLabel.Visibility = pantryItems.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            UpdateEmptyLabel();
 
             _needsRefresh = false;
         }
